The per-character fade code in the rolling text fade action repeats itself. The same alpha-to-byte conversion is written out four times, once per quad vertex. The start-time rule for a character appears once in the constructor's duration and again in the update loop. The end-of-fade check sits inside the loop and only fires on its last pass. The mesh colour lookup runs for characters that are never written. I want this logic stated once and the update loop reduced to its intent. Fade timing, alpha values and when the action stops must stay exactly as they are.

Today `OnUpdate` rebuilds the mesh and walks every character. For each one it reads `materialReferenceIndex` and `vertexIndex`, fetches the `colors32` array for that material and works out `charTimeOffset = delayBetweenCharacters * i`. From that it clamps `(ActiveTime - charTimeOffset) / characterFadeTime` into 0..1, lerps between `startAlpha` and `endAlpha`, and writes the result into the four vertices of the quad if the character is visible. The four writes are identical except for the `+ 0` … `+ 3` offset. Each one repeats `(byte)Mathf.Clamp(alphaValue * 255, 0, 255)`, so the same conversion is computed four times per visible character.

Two other pieces of logic are tangled in. The constructor computes `Duration` as `characterCount * delayBetweenCharacters + characterFadeTime`. That is the "character i starts at delay times i" rule a second time, written independently of the loop. The stop condition is tested on every iteration as `i == textInfo.characterCount - 1 && Mathf.Approximately(alphaValue, endAlpha)`, although it can only be true on the last pass. The material and colour lookups also happen before the `isVisible` test, so spaces pay for lookups they never use.

I plan to pull the rules into three small private helpers. `GetCharacterStartTime(index)` returns `delayBetweenCharacters * index`. The constructor uses it for `Duration`, and the alpha helper uses it as well. `GetCharacterAlpha(index)` holds the clamp-and-lerp against `ActiveTime`, together with the existing comment about easing having no effect and its worked example. `SetCharacterAlpha(textInfo, charInfo, alphaValue)` fetches `colors32` for the character's material, converts the alpha to a byte once and writes it to the four vertices in a short loop. The loop body in `OnUpdate` then reads the character, checks `isVisible` and calls the two helpers.

I am not folding everything into one helper that returns both the alpha and the write. The stop check needs the alpha of the last character whether or not it is visible. A trailing space has no quad, but the original still uses its alpha to decide whether to stop. Keeping "compute alpha" separate from "write alpha" lets the stop check ask for the last character's alpha directly. I also considered caching a per-frame alpha array, but that would add state for no gain. The alpha depends only on the index and `ActiveTime`, which does not change during one update.

The stop check moves out of the loop to after it. It becomes `keepRunning && Mathf.Approximately(GetCharacterAlpha(textInfo.characterCount - 1), endAlpha)`. The `keepRunning &&` guard matters. `keepRunning` starts as `characterCount > 0`, so an empty text skips the check. Without the guard it would ask for the alpha of index -1. That would not crash, because nothing is indexed with it, but it would be meaningless. In the original the loop simply never ran for empty text. The result is identical: false for empty text, and otherwise false exactly when the last character's alpha is approximately `endAlpha`. The alpha is recomputed from the same `ActiveTime` and the same formula, so it is bit-for-bit the value the loop would have produced.

The arithmetic must not drift. The duration becomes `delayBetweenCharacters * characterCount + characterFadeTime` instead of `characterCount * delayBetweenCharacters + characterFadeTime`. Float multiplication is commutative, so the value is the same. The alpha formula is unchanged, apart from dropping the stray space before the closing parenthesis. The byte conversion is the same expression, evaluated once instead of four times. Invisible characters still get no colour writes. `UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32)` still runs once after the loop. `TMP_TextInfo` and `TMP_CharacterInfo` come from the TMPro namespace already imported. Passing the character info struct by value is fine, because the helper only reads its indices and mutates the shared `colors32` array.

A worked case: take the call the tests use, fading from 0 to 1 with a 0.5 fade and 0.25 spacing, on a four-character body. `Duration` is 4 × 0.25 + 0.5 = 1.5 both before and after. At `ActiveTime` 1.0, character 3 starts at 0.75, so its progress is 0.25 / 0.5 = 0.5 and its alpha is 0.5. The byte is 127 in both versions, since 127.5 is truncated by the cast. 0.5 is not approximately 1, so the action keeps running. At 1.25, character 3 reaches progress 1 and alpha 1, so both versions return false. That happens before `Duration` elapses, as it does today; the refactor leaves that timing alone.

Nothing outside the class changes. The constructor signature, the public `Text` field and the `OnUpdate` override stay as they are. The helpers are private, so no caller can observe them. All comments that described the inline code move with the code they describe: the easing note to `GetCharacterAlpha`, the quad note to `SetCharacterAlpha`, and the last-character note to the relocated stop check. The remark about invisible characters stays at the `isVisible` test.

A test should pin down the behaviour the refactor must preserve. For the 0 to 1, 0.5 / 0.25 setup, it should check that `Duration` equals count × 0.25 + 0.5. It should check that a visible character halfway through its fade gets alpha byte 127 on all four vertices, and that the action stops exactly when the last character reaches `endAlpha`. It should also check that empty text stops on the first update. A text ending in a space should still stop based on that space's computed alpha, even though the space gets no colour writes.

@@ -29,7 +29,7 @@
             
             // Fixed from the character count at construction. For example, 10 characters spaced
             // 0.05 apart with a 0.3 fade give 0.8.
-            Duration = text.textInfo.characterCount * delayBetweenCharacters + characterFadeTime;
+            Duration = GetCharacterStartTime(text.textInfo.characterCount) + characterFadeTime;
             Easing = new EasingLinear();
         }
         public override bool OnUpdate(float dt)
@@ -48,41 +48,50 @@
             for (int i = 0; i < textInfo.characterCount; ++i)
             {
                 var charInfo = textInfo.characterInfo[i];
-                
-                int materialIndex = charInfo.materialReferenceIndex;
-                int vertexIndex = charInfo.vertexIndex;
 
-                var colors = textInfo.meshInfo[materialIndex].colors32;
-
-                float charTimeOffset = delayBetweenCharacters * i;
-
-                // Uses ActiveTime rather than AnimationPercent, so the easing has no effect. For
-                // example, with spacing 0.05 and fade 0.3, character 2 at 0.25 gives (0.25 - 0.1)
-                // / 0.3 = 0.5.
-                float alpha = Mathf.Clamp01((ActiveTime - charTimeOffset) / characterFadeTime );
-                var alphaValue = Mathf.Lerp(startAlpha, endAlpha, alpha);
-
-                // Each visible character is a quad of four vertices, and all four get the same
-                // alpha. Spaces and other invisible characters have no quad of their own.
+                // Spaces and other invisible characters have no quad of their own.
                 if (charInfo.isVisible)
                 {
-                    colors[vertexIndex + 0].a = (byte)Mathf.Clamp(alphaValue * 255, 0, 255);
-                    colors[vertexIndex + 1].a = (byte)Mathf.Clamp(alphaValue * 255, 0, 255);
-                    colors[vertexIndex + 2].a = (byte)Mathf.Clamp(alphaValue * 255, 0, 255);
-                    colors[vertexIndex + 3].a = (byte)Mathf.Clamp(alphaValue * 255, 0, 255);
+                    SetCharacterAlpha(textInfo, charInfo, GetCharacterAlpha(i));
                 }
+            }
 
-                // With positive spacing the last character starts fading last, so the action ends
-                // when that character reaches endAlpha.
-                if (i == textInfo.characterCount - 1 && Mathf.Approximately(alphaValue, endAlpha))
-                {
-                    keepRunning = false;
-                }
+            // With positive spacing the last character starts fading last, so the action ends
+            // when that character reaches endAlpha.
+            if (keepRunning && Mathf.Approximately(GetCharacterAlpha(textInfo.characterCount - 1), endAlpha))
+            {
+                keepRunning = false;
             }
 
             Text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 
             return keepRunning;
         }
+
+        // Time into ActiveTime at which the character at the given index starts to fade.
+        private float GetCharacterStartTime(int index)
+        {
+            return delayBetweenCharacters * index;
+        }
+
+        // Uses ActiveTime rather than AnimationPercent, so the easing has no effect. For
+        // example, with spacing 0.05 and fade 0.3, character 2 at 0.25 gives (0.25 - 0.1)
+        // / 0.3 = 0.5.
+        private float GetCharacterAlpha(int index)
+        {
+            float progress = Mathf.Clamp01((ActiveTime - GetCharacterStartTime(index)) / characterFadeTime);
+            return Mathf.Lerp(startAlpha, endAlpha, progress);
+        }
+
+        // Each visible character is a quad of four vertices, and all four get the same alpha.
+        private static void SetCharacterAlpha(TMP_TextInfo textInfo, TMP_CharacterInfo charInfo, float alphaValue)
+        {
+            var colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+            var alphaByte = (byte)Mathf.Clamp(alphaValue * 255, 0, 255);
+            for (int v = 0; v < 4; ++v)
+            {
+                colors[charInfo.vertexIndex + v].a = alphaByte;
+            }
+        }
     }
 }
